The VoIP board settings dialog gives no hints. The page list shows only two short captions and the buttons say only "OK" and "Отмена". Users should see a short explanation when they hover over the page list and the two buttons. The layout must not change.

The form builds a page list, two settings panels and two buttons, and sets `cancelButton` as the form's CancelButton. The class declares a `components` container, and `Dispose` releases it when it is not null. `InitializeComponent` never assigns it, though, so it is always null and nothing on the form owns auxiliary components. That is why there is nowhere for hover help to live. The list has only two captions, and the buttons carry a single word each, so a user who hovers over them gets no explanation at all.

One alternative is to make the list captions or button texts longer. The list is only 160 pixels wide and "Дополнительные сервисы" already fills most of it. The buttons are fixed at 75×23. Longer text would mean reworking the layout of a fixed dialog. A standard WinForms `ToolTip` adds help without moving anything. Creating it against a real `components` container is the designer's own pattern, and the existing `Dispose` then frees it with no further change.

I will create `components` and a `ToolTip` owned by it just before `SuspendLayout`. At that point all the controls already exist, so `SetToolTip` can be called on `pagesListBox`, `okButton` and `cancelButton` in one block. The hints are in Russian to match the rest of the dialog. The cancel hint says the window closes without applying changes. That probably matches what `cancelButton_Click` does, but it should still be checked. I give the tooltip a 500 ms initial delay, a 100 ms reshow delay and a 10 s display time, so the longer phrases stay readable. No handler, caption, tab order or size changes, so constructing the form with `atsList` and `board` set in an object initializer keeps working unchanged.

Examples: hovering over `okButton` today shows nothing. After the change, a hint "Применить изменения и закрыть окно" appears after half a second and stays for ten seconds. Hovering over the page list gives "Выберите раздел параметров платы VoIP". A test should construct the form, read the private `toolTip` field by reflection, and check that `GetToolTip` returns a non-empty string for each of the three controls. After `Dispose`, `components` should be non-null and disposed.

@@ -8,6 +8,7 @@
         private WinConf500_CSharp.VoIP.Controls.SipTrunksConfPanel sipTrunksConfPanel;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.ToolTip toolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -25,7 +26,18 @@
             this.sipTrunksConfPanel = new WinConf500_CSharp.VoIP.Controls.SipTrunksConfPanel();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.SetToolTip(this.pagesListBox, "Выберите раздел параметров платы VoIP");
+            this.toolTip.SetToolTip(this.okButton, "Применить изменения и закрыть окно");
+            this.toolTip.SetToolTip(this.cancelButton, "Закрыть окно без применения изменений");
             // 
             // pagesListBox
             //
